The session's sync time and industry can change while the client runs, but views bound to them, including the industry name, keep showing the old text. Those views should update when either value really changes, and stay quiet when the same value is assigned again.

The session object is meant to be bound to, yet both of these values change silently. The SyncDatetime setter only stores what it is given, and the Industry setter skips an equal value but raises nothing after storing a different one. A view that has already read either property gets no signal to read it again. IndustryName has the same problem one step removed: it is derived from Industry, so its text goes stale whenever the industry is replaced.

Both setters can announce the change themselves, through the RaisePropertyChanged call that comes with the view model base. The alternative is to have whoever assigns the value refresh the views, but that spreads the duty over every caller and is easy to forget. SyncDatetime also needs a comparison first, since it has none today. Industry already has one, so it only needs the notifications, one for itself and one for IndustryName. I raise both after the field is stored, so a handler that reads back immediately sees the new value.

Take a SyncDatetime of "2020-01-01" that becomes "2020-01-02": today the field changes and nothing is raised, while afterwards one notification for SyncDatetime follows. Assigning "2020-01-02" again raises nothing. If Industry holds 102 and 107 is assigned, the field becomes 107 in silence today; afterwards Industry and then IndustryName are announced. Assigning 107 a second time does nothing in either case.

What is stored stays the same, so the shell's checks for industry 102 or 107 and its use of the sync time when building a setting get the same values as now. The comments that state there is no notification become false and have to be reworded. Handlers will now run inside these assignments, so it still has to be checked whether any code sets them off the UI thread. A test should pin the property names raised on a real change, their absence on a repeated value, and that the new value is readable inside the handler.

@@ -161,8 +161,15 @@
     public string SyncDatetime
     {
         get { return _syncDatetime; }
-        // Plain storage with no change notification, unlike the credential properties above.
-        set { _syncDatetime = value; }
+        set
+        {
+            // Ordinal string comparison: storing the same sync time again raises no notification.
+            if (_syncDatetime != value)
+            {
+                _syncDatetime = value;
+                RaisePropertyChanged(() => SyncDatetime);
+            }
+        }
     }
 
     /// <summary>
@@ -237,10 +244,13 @@
         set
         {
             // A value set here replaces the cached one for the rest of the session without
-            // touching the stored setting, and no PropertyChanged is raised.
+            // touching the stored setting. IndustryName is derived from this value, so its
+            // bindings are notified together with those of Industry.
             if (_industry != value)
             {
                 _industry = value;
+                RaisePropertyChanged(() => Industry);
+                RaisePropertyChanged(() => IndustryName);
             }
         }
     }
